Close-screen requests can only be converted in one direction: an incoming message request becomes an SDK request, but an SDK request cannot be turned back into a message request. Code that starts from the SDK side, or that wants to compare a converted request with its source, has to copy the seven members by hand and keep that copy in step with the conversion. Please provide the reverse request conversion, covering exactly the members the existing one covers, so the two cannot drift apart. The existing conversions must keep their signatures and results.

Today the request side of this class has a single entry point, ToReqSdkIF, which takes a DevReqExtCloseScreen and returns a ReqCloseScreen. It declares a local table of seven path pairs, with the message path in the first column and the SDK path in the second, and hands it to CopyValue.CopyTo with false as the direction flag. Nothing returns a DevReqExtCloseScreen, so anyone holding a ReqCloseScreen has to write the seven assignments themselves.

The need comes from where the table lives rather than from any limit in the copying. The pairs describe a correspondence that holds whichever side one starts from, and CopyTo already takes a flag for the direction. Because the table is a local variable, though, no other code can use it. A handwritten reverse copy would be a second list of the same seven members, and forgetting a member in one of them would lose data silently.

I add a public static ToReqMessage, named to pair with ToReqSdkIF in the way the existing response conversion is named. It accepts a ReqCloseScreen, creates an empty DevReqExtCloseScreen and calls CopyTo with true. The comment at the existing call says false is the message-to-SDK value, so true is the opposite direction. The column order of the table therefore does not change, and I do not need a second table with its columns swapped.

The table moves into a private helper, CreateRequestTable, which both request conversions call. I considered a static readonly field, but a two-dimensional array held in a field stays writable, and every call would then share one instance. Building it per call keeps the present behaviour, where each conversion owns its table, and it keeps the header's statement that the class has no fields true. The cost is one small array per call, exactly what ToReqSdkIF pays already. Duplicating the table inside the new method would be shorter to write, but it would bring back the very drift the change is meant to prevent.

Take a message request whose User is A and whose Screen is S. Under the present lines ToReqSdkIF pairs DevReqExtCloseScreen.User with ReqCloseScreen.User and DevReqExtCloseScreen.Screen with ReqCloseScreen.Screen, so the SDK request gets A and S. Under the new lines the same rows arrive in the same order with the same false flag, so the result is the same. Now take an SDK request with Session T and BoxSetting B. At present there is no call to make. With the change, ToReqMessage reads the second column, writes the first, and yields a message request carrying T and B.

Members that are unset on the SDK request are the main edge case. How CopyTo treats a null source member is decided in CopyValue, and the new method adds no rule of its own; probably it behaves the same in both directions, but that still has to be checked. The same goes for whether nested objects are copied or shared by reference, which matters to someone who alters the rebuilt message afterwards. I also rely on DevReqExtCloseScreen having a public parameterless constructor and writable members, which is probable for a message class that gets filled from incoming data.

The header comment needs attention as well. It speaks of both static methods and calls them independent of each other, which stops being accurate once there is a third conversion and two of them share a helper. I reword it to mention the reverse request conversion and the common table, and keep the remark that there are no fields. The response conversion needs no change, because the gap I am closing is on the request side only.

A test should fill all seven members of a message request with distinguishable values, run it through ToReqSdkIF and then ToReqMessage, and compare each member with the source. Starting once from a ReqCloseScreen built directly would also pin the reverse method by itself, so that a wrong flag shows up as empty members on the message side. A further case with only Screen set would record what happens to the unset members.

@@ -1,9 +1,10 @@
 /*
  * Converts close-screen traffic between the message library and the SDK: the incoming message
- * request becomes the SDK request, and the SDK response becomes the message response. Both static
- * methods follow one pattern: build a table of paired member paths, create an empty target, and
- * let a new CopyValue instance copy from input to target with a direction flag. There are no
- * fields, so the methods are independent of each other and of any instance.
+ * request becomes the SDK request, and the SDK response becomes the message response. An SDK
+ * request can also be turned back into a message request. Every conversion follows one pattern:
+ * build a table of paired member paths, create an empty target, and let a new CopyValue instance
+ * copy from input to target with a direction flag. Both request conversions take their table from
+ * one helper. There are no fields, so no conversion depends on any instance.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.MessageScanBrowser.V4_6.Convert
 {
@@ -26,23 +27,28 @@
         /// <returns>ReqSdkIF.ReqCloseScreenオブジェクト</returns>
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqCloseScreenNS.ReqCloseScreen ToReqSdkIF(MessageScanBrowser3_6Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input)
         {
-            // The seven rows map the request's registration, device, user, session and screen data
-            // together with its scan and box settings, message-side path first and SDK path
-            // second.
-            string[,] list = new string[,]{
-                {"DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"},
-                {"DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation"},
-                {"DevReqExtCloseScreen.User","ReqCloseScreen.User"},
-                {"DevReqExtCloseScreen.Session", "ReqCloseScreen.Session"},
-                {"DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting"},
-                {"DevReqExtCloseScreen.Screen","ReqCloseScreen.Screen"},
-                {"DevReqExtCloseScreen.BoxSetting","ReqCloseScreen.BoxSetting"}
-            };
+            string[,] list = CreateRequestTable();
 
             IF.ReqCloseScreenNS.ReqCloseScreen result = new IF.ReqCloseScreenNS.ReqCloseScreen();
             CopyValue copyVal = new CopyValue();
             // false is the flag value used for the message-to-SDK direction.
             copyVal.CopyTo(false, list, input, result);
+            return result;
+        }
+
+        /// <summary>
+        /// ReqSdkIF.ReqCloseScreenオブジェクトからDevReqExtCloseScreenオブジェクトへ変換を行う
+        /// </summary>
+        /// <param name="input">ReqSdkIF.ReqCloseScreenオブジェクト</param>
+        /// <returns>DevReqExtCloseScreenオブジェクト</returns>
+        public static MessageScanBrowser3_6Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen ToReqMessage(IF.ReqCloseScreenNS.ReqCloseScreen input)
+        {
+            string[,] list = CreateRequestTable();
+
+            MessageScanBrowser3_6Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen result = new MessageScanBrowser3_6Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen();
+            CopyValue copyVal = new CopyValue();
+            // true selects the SDK-to-message direction, so the second column is the source here.
+            copyVal.CopyTo(true, list, input, result);
             return result;
         }
 
@@ -67,6 +73,26 @@
             return result;
         }
 
+        /// <summary>
+        /// リクエスト変換で使用する項目対応表を作成する
+        /// </summary>
+        /// <returns>項目対応表</returns>
+        private static string[,] CreateRequestTable()
+        {
+            // The seven rows map the request's registration, device, user, session and screen data
+            // together with its scan and box settings, message-side path first and SDK path
+            // second. The direction flag decides which column is the source.
+            return new string[,]{
+                {"DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"},
+                {"DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation"},
+                {"DevReqExtCloseScreen.User","ReqCloseScreen.User"},
+                {"DevReqExtCloseScreen.Session", "ReqCloseScreen.Session"},
+                {"DevReqExtCloseScreen.ScanSetting", "ReqCloseScreen.ScanSetting"},
+                {"DevReqExtCloseScreen.Screen","ReqCloseScreen.Screen"},
+                {"DevReqExtCloseScreen.BoxSetting","ReqCloseScreen.BoxSetting"}
+            };
+        }
+
         #endregion
     }
 }
